Once Hauser catches the player, the chase can still be restarted. A teleport trigger that fires after the catch calls Warp, or sometimes TryWarp. That switches Hauser back to Chasing, moves him off the player and replaces the cursed theme with the chase music. Because he is usually still close, he catches the player a second time: a second overwhelm, the sound effect again, and a second delayed library transition. The catch should be final. Warps that arrive after it should change nothing, and TryWarp should report that it did not warp. The library scene should be scheduled only once.

The chase runs as a small state machine. Warp and TryWarp put Hauser into Chasing. While in Chasing, NUpdate walks him toward the player. When GetDistanceToCharacter(player) is at most 5, he switches to Overwhelming, which:
- disables ct,
- crossfades to the "Overwhelm" animation,
- calls player.Overwhelm("HauserCatch"),
- plays cursedTheme and overwhelmSFX,
- starts the LoadNextScene coroutine.

In Overwhelming, NUpdate pins Hauser's position to the player and turns him to face them.

The comment on the catch says switching to Overwhelming first makes the block run only once per chase. That holds only as long as nothing moves the state out of Overwhelming. Nothing in the catch protects against that, and Warp and TryWarp both set progressionStates to Chasing without asking where it came from.

The teleport trigger calls hauser.Warp(destination.position) directly in one path. In the other, it calls TryWarp after its own angle check on the destination. So a trigger volume the player walks through while being overwhelmed, or one that fires late, reaches Hauser in the Overwhelming state.

Here is what Warp does then with the current code. Suppose the catch happened at distance 4, so the state is Overwhelming and one LoadNextScene coroutine is waiting out its 13 seconds. Three seconds later a trigger calls Warp with a destination 20 units away. The sequence is:
- Teleport moves him there.
- The "Walk" crossfade cuts the overwhelm animation.
- The state becomes Chasing.
- The warp sound plays.
- PlayMusic(chase, 1f) replaces the cursed theme.
- On the next frames he walks back. Once within 5 units, the catch block runs again: a second player.Overwhelm, the cursed theme restarted, overwhelmSFX again, and a second coroutine.

The scene then transitions twice: 13 seconds after the first catch and again 13 seconds after the second.

TryWarp looks safer but only by accident. Its angle test uses the direction from the player to Hauser. While pinned, that vector is close to zero, and Vector3.Angle probably yields 0 for it, so the ">= 90f" test fails. But this depends on whether the player has moved since Hauser's last NUpdate, which comes down to update order. I do not want the guarantee to rest on that.

The fix belongs where the state changes, not in the trigger. The trigger has no business knowing Hauser's internal states. Hauser is the one who knows the chase is over. Other callers, and a possible future direct call, should get the same protection.

I do not want to restrict warps to a whitelist of earlier states such as Waiting2 or Waiting3. The object tests spawn a Hauser in its default Waiting1 state and expect it to end up in Chasing through a trigger. Limiting warps that way would change behaviour callers rely on today. The only state that must refuse a warp is the one after the catch, so the guard is exactly "already caught". I express that as a small private property that reads progressionStates == Overwhelming, so Warp, TryWarp and the catch all ask the same question in the same words.

Warp stays void and simply returns when the player is already caught. No sound, music, animation or teleport happens. TryWarp returns false in that case, before the angle test. That matches its existing contract: false means nothing changed. The trigger's "&& hauser.TryWarp(...)" then sees a refusal, which is the truthful answer.

While touching both warp methods, I move their shared steps into one private helper:
1. Teleport.
2. The "Walk" crossfade.
3. Switch to Chasing.
4. The warp sound.

Warp calls it and then starts the chase music. TryWarp calls it inside its angle branch. The order of these calls stays exactly as it is now, so a warp from any state other than Overwhelming produces the same sounds, the same music and the same state as before. The comment in Warp about differing from TryWarp stays true. I reword it slightly to mention the new exception.

The catch block moves into its own method, guarded by the same property. NUpdate only calls it when within 5 units while Chasing, so the guard is not strictly needed there. I still want the method to be safe to reach twice. On top of that, the coroutine handle is kept in a field, and LoadNextScene is started only if that field is still null. It is never cleared. Even if some future path slips past the state check, Hauser can schedule the library transition at most once in his lifetime. That is cheap, and it is the symptom a player would notice most, because two transitions mean the library scene loads and then loads again.

I considered resetting the handle in Deactivate or on cancel. But Deactivate destroys the whole GameObject, which takes its coroutines and fields with it. Dialogue cancelling never touches the chase states. Neither needs changing.

The state machine's other edges are unaffected:
- Advance and OnCancelDialoge only switch on Encountering1 and Encountering3.
- CanInteract still allows only Waiting1 and Waiting3.
- PlayerTakeAtticKey still acts only in Waiting2.

None of them can enter or leave Overwhelming, so the new guard cannot block a legitimate transition. The Overwhelming case in NUpdate keeps pinning Hauser to the player every frame. Refusing the warp now means that pinning keeps happening instead of being cut short by a teleport.

Some comments have to follow the change:
- The catch comment in NUpdate claims once-only behaviour because of the state switch alone. It now explains that warps are refused after the catch.
- The class summary says Warp or TryWarp start the chase. It gains a sentence that they no longer do so once the player has been caught, and that the library transition is scheduled once.
- The comment that the library loads 13 seconds after the catch moves with the code into the new method and notes the single scheduling.

Two examples show the new behaviour. A Hauser in Waiting1 given Warp to some point behaves as today: teleported, walking, Chasing, warp sound, chase music. A Hauser in Overwhelming given Warp stays where NUpdate pins him, keeps the "Overwhelm" animation and the cursed theme, and stays in Overwhelming. TryWarp in that state returns false regardless of the angle. If the catch method were somehow reached a second time, it returns at once, and the coroutine field still holds the first handle, so only one NextScene call ever happens.

Tests should cover this. Drive Hauser into Chasing and then into Overwhelming the way the courtyard test already does. Then:
- Call Warp with a far destination and assert the state is still Overwhelming and Hauser's position still equals the player's after a frame.
- Call TryWarp and assert it returns false.
- Check the existing path still holds: a fresh Hauser warped from its default state ends in Chasing.
- Let the 13 seconds pass after a warp attempt during the overwhelm, and check the library transition happens exactly once.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Only Waiting1 and Waiting3 are interactive. Warp or TryWarp start the chase, and NUpdate drives
-/// it.
+/// it. Once Hauser has caught the player the chase is over for good: later warps are ignored and
+/// the library scene is scheduled only once.
 /// </summary>
 public class Hauser : NPC
 {
@@ -66,6 +67,21 @@
     }
 
     private Timer visionCooldown = new Timer(2f);
+
+    // Handle of the pending library transition. Set by the catch and never cleared, so the
+    // transition is scheduled at most once per Hauser.
+    private Coroutine loadNextSceneRoutine;
+
+    /// <summary>
+    /// True once Hauser has caught the player. Warps are refused from then on.
+    /// </summary>
+    private bool HasCaughtPlayer
+    {
+        get
+        {
+            return progressionStates == ProgressionStates.Overwhelming;
+        }
+    }
 
     public void WhereAreYouGoing()
     {
@@ -169,19 +185,10 @@
                 GoToLocation(player.transform.position);
                 Rotate(false);
 
-                // Catch radius of 5 units. Switching to Overwhelming first makes this block run
-                // only once per chase.
+                // Catch radius of 5 units. CatchPlayer switches to Overwhelming, and warps are
+                // refused from then on, so the chase cannot restart and the catch happens once.
                 if (GetDistanceToCharacter(player) <= 5)
-                {
-                    progressionStates = ProgressionStates.Overwhelming;
-                    ct.enabled = false;
-                    animator.CrossFade("Overwhelm", 0.1f);
-                    player.Overwhelm("HauserCatch");
-                    Manager.GetInstance<AmbienceManager>().PlayMusic(cursedTheme, 1f);
-                    this.cb.PlayOneShot(overwhelmSFX, 1.5f);
-                    // The library scene loads 13 seconds after the catch.
-                    this.StartCoroutine(LoadNextScene());
-                }
+                    CatchPlayer();
                 break;
             case ProgressionStates.Overwhelming:
                 // While overwhelming, Hauser is pinned onto the player and turned to face them
@@ -192,26 +199,55 @@
         }
     }
 
-    public void Warp(Vector3 destination)
+    private void CatchPlayer()
+    {
+        if (HasCaughtPlayer)
+            return;
+
+        progressionStates = ProgressionStates.Overwhelming;
+        ct.enabled = false;
+        animator.CrossFade("Overwhelm", 0.1f);
+        player.Overwhelm("HauserCatch");
+        Manager.GetInstance<AmbienceManager>().PlayMusic(cursedTheme, 1f);
+        this.cb.PlayOneShot(overwhelmSFX, 1.5f);
+        // The library scene loads 13 seconds after the catch. It is scheduled only once, even if
+        // this is ever reached again.
+        if (loadNextSceneRoutine == null)
+            loadNextSceneRoutine = this.StartCoroutine(LoadNextScene());
+    }
+
+    private void StartChase(Vector3 destination)
     {
         Teleport(destination);
         animator.CrossFade("Walk", 0.2f);
         progressionStates = ProgressionStates.Chasing;
         ambienceManager.PlayGlobalSFX(warpSFX.Get(), 1f);
-        // Unlike TryWarp, this always teleports and also starts the chase music.
+    }
+
+    public void Warp(Vector3 destination)
+    {
+        // After the catch Hauser stays pinned to the player. Warping now would restart the chase
+        // and cause a second catch, so the call is ignored.
+        if (HasCaughtPlayer)
+            return;
+
+        StartChase(destination);
+        // Unlike TryWarp, this always teleports (unless the player is already caught) and also
+        // starts the chase music.
         ambienceManager.PlayMusic(chase, 1f);
     }
 
     public bool TryWarp(Vector3 destination)
     {
+        // Never warps once the player has been caught. Nothing changes and false is returned.
+        if (HasCaughtPlayer)
+            return false;
+
         // Warps only when Hauser is at least 90 degrees off the player's view direction, meaning
         // beside or behind them. Otherwise nothing changes and false is returned.
         if (Vector3.Angle(player.transform.forward, (this.transform.position - player.transform.position).normalized) >= 90f)
         {
-            Teleport(destination);
-            animator.CrossFade("Walk", 0.2f);
-            progressionStates = ProgressionStates.Chasing;
-            ambienceManager.PlayGlobalSFX(warpSFX.Get(), 1f);
+            StartChase(destination);
             return true;
         }
         return false;
